The end screen shows the final score as a finished number from the moment the object wakes. It zooms in and then just sits there. There is no sense of the points being added up, which is the one beat this screen exists for.

The number should count up from zero to the final score after the zoom finishes. This should take about a second, and the duration should be adjustable in the Inspector. A left click during the count should jump straight to the final number without also starting the fly-off; a second click should leave the screen as today. A score of zero needs no count.

Right now the score screen is a small state machine with four states: StartPause, ZoomIn, Hold and FlyOff. Awake reads ScoreManager.m_nPoints once and writes it straight into m_ScoreText.text. From then on Update only touches the RectTransform. It scales the text from zero to one in ZoomIn, waits for a click in Hold, and moves it up 1100 units in FlyOff before loading scene 0. The number itself never changes after Awake. With a score of 250, the text says "250" from the first frame. It is just invisible at scale zero until the zoom brings it in.

What is missing is a count-up, where the number ticks from 0 to the final value so the player sees the score accumulate. It fits naturally as a new state between ZoomIn and Hold. The zoom should finish first so the counting is readable, and Hold should only start once the final number is on screen. So the enum gains a Tally member between ZoomIn and Hold, and ZoomIn hands over to it instead of to Hold. The enum is private and m_eState is a private, unserialized field, so renumbering Hold and FlyOff cannot affect saved scenes or anything outside the class.

The count needs its own length in seconds. I don't want to reuse m_fSpeed. Its comment ties it to the zoom and the fly-off taking about a third of a second each, and a third of a second is too quick to read a rolling number. I'll add a public m_fTallyDuration defaulting to 1.0 so it can be tuned in the Inspector like m_ScoreText. The timer advances by Time.deltaTime / m_fTallyDuration, so reaching 1.0 takes exactly that many seconds. A duration of zero or less would divide by zero or run backwards. In that case the state treats the count as already done and jumps to the end.

The final value has to be captured once, in Awake, as now. The existing comment promises that later changes to the score are not shown, and that stays true. The read moves into a new m_nFinalPoints field, and the text starts as "0" instead of the final number. A second field, m_nShownPoints, remembers what is currently displayed. With it, the string is rebuilt only when the integer actually changes, not every frame of the count. That matters little for small scores but avoids needless string churn when the count crawls.

The in-between value is Mathf.Lerp(0, m_nFinalPoints, m_fLerpTimer) cast to int. The cast truncates toward zero, so the shown number never passes the final one, whichever sign it has. For 250 at t = 0.5 it shows 125. For a score of -7 at t = 0.5 the Lerp gives -3.5 and the cast gives -3, still between 0 and -7. I'm not sure negative scores can occur, but this costs nothing.

When the timer reaches 1.0, the state does not trust the float any more. It takes m_nFinalPoints directly, because a float cannot hold every int exactly, and a very large score could otherwise end one or two off. It then resets m_fLerpTimer to 0 and moves to Hold, the same pattern the other states use on their transitions.

Skipping needs care. A player who clicks during the count wants the final number at once, not to leave the screen. In Tally, Input.GetMouseButtonDown(0) forces the timer to 1.0, so the same frame writes the final value and switches to Hold. Could that one click also trigger the fly-off? No. The switch runs exactly one case per frame, so Hold is first evaluated on the next frame, and GetMouseButtonDown is only true in the frame the button goes down, as the Hold comment already notes. A held button therefore does not carry over. I'll put a short comment in Tally saying why the click is safe to handle there, since the double-trigger worry is the first thing a reader will have.

A score of zero is a special case. Awake already shows "0", so counting from 0 to 0 would just make the player wait a second before the click is accepted. ZoomIn therefore goes straight to Hold when m_nFinalPoints is zero, and to Tally otherwise. For every other score the flow becomes StartPause, ZoomIn, Tally, Hold, FlyOff.

Another way would be to do the count inside Hold, updating the text while also waiting for the click. But then the first click would have to mean "skip" in some frames and "leave" in others, decided by whether the count had finished. A separate state keeps each state's meaning single, which matches how the class is already written. Counting during ZoomIn would be simpler still, but the number would be unreadable while it scales up from nothing.

The header comment at the top describes the sequence as pause, zoom, wait for a click, fly off. That becomes false, so it needs rewriting to mention the count and the skip click. The m_fSpeed summary stays accurate, since the zoom and fly-off are untouched, and so does the remark that the points are read when the object wakes. Construction code elsewhere only creates the component and assigns m_ScoreText. It never sets the new field, so it gets the 1.0 default and keeps working. A scene built that way now spends about an extra second counting before the click is taken.

A test should check several things. Halfway through the count the text holds the truncated in-between value, such as "125" for 250 after half the duration. At the end the text equals the exact final number. A click during Tally lands in Hold with the final number and does not start FlyOff in the same or the following frame unless a new click comes. A zero score goes from ZoomIn directly to Hold. And m_fTallyDuration of 0 finishes the count on its first frame without dividing by zero.

Everything else about the sequence stays as it is. The half-second pause, the zoom timing driven by m_fSpeed, the Hold click check, the clamped fly-off Lerp and the single guarded LoadScene call all remain unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows the final points on an end screen. It pauses for half a second, zooms the number in, and
- * waits for a left click. It then slides the text up 1100 units and reloads scene 0. The points
- * come from the static ScoreManager.m_nPoints, which keeps its value across the scene change, so
- * the text reflects the score at the moment this object wakes.
+ * Shows the final points on an end screen. It pauses for half a second, zooms the number in, then
+ * counts it up from zero. A left click during the count jumps straight to the final number; after
+ * that it waits for a left click. It then slides the text up 1100 units and reloads scene 0. The
+ * points come from the static ScoreManager.m_nPoints, which keeps its value across the scene
+ * change, so the text reflects the score at the moment this object wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,16 @@
     {
         StartPause,
         ZoomIn,
+        Tally,
         Hold,
         FlyOff
     }
 
     public Text     m_ScoreText;
+    /// <summary>
+    /// How long, in seconds, the number takes to count up from zero to the final points.
+    /// </summary>
+    public float    m_fTallyDuration = 1.0f;
 
     float           m_fLerpTimer;
     EState          m_eState;
@@ -30,6 +36,8 @@
     Vector2         m_StartPos;
     Vector2         m_EndPos;
     bool            m_bSceneLoaded;
+    int             m_nFinalPoints;
+    int             m_nShownPoints;
     private void Awake()
     {
         RectTransform rect = m_ScoreText.GetComponent<RectTransform>();
@@ -39,7 +47,9 @@
         rect.localScale = Vector3.zero;
 
         // Read once here, so later changes to the score are not shown.
-        m_ScoreText.text = ScoreManager.m_nPoints.ToString();
+        m_nFinalPoints = ScoreManager.m_nPoints;
+        m_nShownPoints = 0;
+        m_ScoreText.text = m_nShownPoints.ToString();
     }
 
     // Update is called once per frame
@@ -68,7 +78,45 @@
                     if (m_fLerpTimer >= 1.0f)
                     {
                         m_fLerpTimer = 0.0f;
+                        // Nothing to count when the score is zero, since "0" is already shown.
+                        m_eState = (m_nFinalPoints == 0) ? EState.Hold : EState.Tally;
+                    }
+                    break;
+                }
+            case EState.Tally:
+                {
+                    // A click skips the count. It cannot also start the fly-off, because the
+                    // switch runs one state per frame and GetMouseButtonDown is true only in the
+                    // frame the button goes down.
+                    if (Input.GetMouseButtonDown(0) || m_fTallyDuration <= 0.0f)
+                    {
+                        m_fLerpTimer = 1.0f;
+                    }
+                    else
+                    {
+                        m_fLerpTimer += Time.deltaTime / m_fTallyDuration;
+                    }
+
+                    int nPoints;
+                    if (m_fLerpTimer >= 1.0f)
+                    {
+                        // Use the exact value, as the float Lerp can miss very large scores.
+                        nPoints = m_nFinalPoints;
+                        m_fLerpTimer = 0.0f;
                         m_eState = EState.Hold;
+                    }
+                    else
+                    {
+                        // The cast truncates towards zero, so the count never overshoots, for
+                        // negative scores too.
+                        nPoints = (int)Mathf.Lerp(0.0f, m_nFinalPoints, m_fLerpTimer);
+                    }
+
+                    // Only rebuild the string when the number changes.
+                    if (nPoints != m_nShownPoints)
+                    {
+                        m_nShownPoints = nPoints;
+                        m_ScoreText.text = nPoints.ToString();
                     }
                     break;
                 }
